A stat only hands out its raw value, so every screen that draws one has to decide for itself how that value reads. Times suffer most: converted to text directly, they come out with leading zero hours and a long tail of fractional digits.

A stat should be able to supply the text to draw. Times should read as minutes and seconds, with hours only when needed, fractions dropped and a minus sign if negative. Whoever creates a stat should also be able to give optional wording around the value, changeable later. Existing stats must still be created as today and keep their raw values.

A Stat keeps its value as a plain object and, as the comment at the top of the file says, carries layout data beside it: a screen Position and a ValueLength. So the class already knows where it goes on screen, but it has no say in what is written there. Whoever draws it receives the object and has to turn it into a string alone.

For whole numbers this is harmless, because 12 reads as "12" whichever way it is converted. For times it is not. StatsManager creates the "Total Time:" and "Survival Time:" stats with a new TimeSpan() as their value, and the ordinary text of a TimeSpan is meant for precision, not for a score screen. A round of three minutes and twenty-five and a half seconds converts to "00:03:25.5000000". The player wants "3:25".

The other gap is wording. The constructor takes a name, and labels such as "Bullets Hit:" go there, but nothing can follow or surround the value. A stat that wants to read "12 hits" would have to store that as its value, and then it is no longer a number. That would be a poor trade: the value should stay what it is, and the text should be derived from it whenever it is asked for.

I put this on Stat and not in the menu that draws it. PostGameMenu loops over the stats that are not metadata, and a type check for times there would fix that one screen only; any other screen would need its own copy. The stat already holds the value and the label, so it is the natural owner of the finished text. I add a GetDisplayText method and leave the Value property alone, since Tournament assigns to Value on the bullets-fired stat and needs it to remain the raw object.

For the optional wording I choose a composite format string, held in a DisplayFormat property and accepted by a second constructor. A bare suffix would be simpler but could not put anything in front of the value or group the digits of a large number. A delegate would be more powerful, but it is heavier for what is mostly a word after a number. With a format string, "{0} hits" turns 12 into "12 hits", and a numeric specifier inside the braces still works because the number reaches String.Format as a number.

Times need separate handling before the format is applied. I could rely on TimeSpan format specifiers, but older versions of the framework do not honour them, and they would silently give back the long form. A pattern for minutes also drops whole hours unless hours are included every time. So a small FormatTime helper builds the text from whole seconds, and the result goes in as item 0. The consequence is that a specifier inside the braces has no effect on a time, because by then it is a string. I state that in the comment on the method, since it is the one surprising part of the rule.

The arithmetic uses ticks divided by TimeSpan.TicksPerSecond, which is integer division and drops the fraction without going through a double. For the round above that gives 205 seconds, so zero hours, 3 minutes and 25 seconds, and the text is "3:25". For one hour, two minutes and five seconds it gives 3725 seconds and "1:02:05", with the minutes padded because an hour stands in front of them. A fresh new TimeSpan() reads "0:00". Hours are not wrapped into days, so twenty-five hours reads "25:00:00".

A negative time should not happen for a survival clock, but the object can hold one, and naive division would put a minus sign on each part. I take the sign once, after the fraction is gone, and work on the absolute number of seconds. Minus sixty-five seconds reads "-1:05", while minus half a second reads "0:00" and not "-0:00". Since the division by ticks comes first, Math.Abs never meets the one long value it cannot negate.

Without a format the method falls back to "{0}", so anything other than a time reads as its ordinary text; an enum such as Weapon.None, the starting value of the preferred weapon, still shows its name. A null value gives an empty string, because String.Format treats a null argument that way. A malformed format string throws a FormatException when the text is requested. I leave that as it is: the format is written by the programmer who creates the stat, and hiding the mistake would only make it harder to find.

Compatibility rests on the four-argument constructor. StatsManager uses it for all its stats, so it stays with the same signature and passes null for the format to the new five-argument one, which takes over the existing body. I prefer an overload to an optional parameter, because it does not depend on the language version of the project and keeps the old signature intact. Position still starts at zero for both, since they share one body.

No screen changes its look through this alone. The menu probably converts Value itself today, and it has to ask for the display text before players see the shorter times. When that happens, it should also be checked that whatever fills ValueLength measures the same text that is drawn, otherwise alignment would be computed from the long form. I do not touch ValueLength here, because its meaning belongs to the code that assigns it.

Tests should pin the time cases first: zero, 205.5 seconds, a value just under and exactly at one hour, and the two negative examples. After that come an integer without a format, an integer with "{0} hits", a time with wording around it, and a null value. One more check is worth having: Value should return the same object before and after the text is requested, since the whole point is that the text is derived and never stored over the number.

@@ -1,7 +1,8 @@
 /*
  * A single named statistic whose value is held as an object, along with layout data: a screen
  * Position and a ValueLength. ValueLength starts at Int32.MinValue and Position at zero until they
- * are assigned. StatData stays null unless set.
+ * are assigned. StatData stays null unless set. GetDisplayText gives the text to draw for the
+ * value, worded by the optional DisplayFormat; the value itself is never changed by it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,17 +21,29 @@
         private bool m_IsMetaData;
         private int m_ValueLength;
         private Vector2 m_Position;
+        private string m_DisplayFormat;
 
         #endregion
 
         #region Constructors
 
         internal Stat(Object defaultValue, StatType type, string name, bool isMetaData)
+            : this(defaultValue, type, name, isMetaData, null)
+        {
+        }
+
+        /// <summary>
+        /// displayFormat is a composite format string with the value as item 0, such as "{0} hits".
+        /// Null shows the value on its own.
+        /// </summary>
+        internal Stat(Object defaultValue, StatType type, string name, bool isMetaData,
+            string displayFormat)
         {
             m_IsMetaData = isMetaData;
             m_StatType = type;
             m_Value = defaultValue;
             m_Name = name;
+            m_DisplayFormat = displayFormat;
             m_Position = Vector2.Zero;
             // Starts at Int32.MinValue rather than zero, so any assigned length, including 0, can
             // be told apart from the initial value.
@@ -40,6 +53,46 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// The text to draw for Value, with DisplayFormat applied if there is one. A TimeSpan is
+        /// turned into text by FormatTime first, so a specifier inside the braces, as in "{0:c}",
+        /// has no effect on a time. A null Value counts as empty text.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            object shownValue = m_Value;
+
+            if (shownValue is TimeSpan)
+            {
+                shownValue = FormatTime((TimeSpan)shownValue);
+            }
+
+            return String.Format(m_DisplayFormat ?? "{0}", shownValue);
+        }
+
+        /// <summary>
+        /// Writes a time as minutes and seconds, such as 3:25, or as 1:02:05 from one hour on.
+        /// Fractions of a second are dropped, and hours are not wrapped into days.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            long totalSeconds = time.Ticks / TimeSpan.TicksPerSecond;
+            // The sign is taken after the fraction is dropped, so -0.5 seconds is 0:00, not -0:00.
+            string sign = totalSeconds < 0 ? "-" : "";
+            totalSeconds = Math.Abs(totalSeconds);
+
+            long hours = totalSeconds / 3600;
+            long minutes = totalSeconds / 60 % 60;
+            long seconds = totalSeconds % 60;
+
+            if (hours > 0)
+            {
+                return String.Format("{0}{1}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            }
+
+            return String.Format("{0}{1}:{2:00}", sign, minutes, seconds);
+        }
 
         /// <summary>
         /// Only a boxed Int32 is added to. For example, 5 with amount 3 becomes 8. Any other type,
@@ -101,6 +154,16 @@
             set { m_StatType = value; }
         }
 
+        /// <summary>
+        /// Composite format string used by GetDisplayText, with the value as item 0. Null shows the
+        /// value on its own.
+        /// </summary>
+        internal string DisplayFormat
+        {
+            get { return m_DisplayFormat; }
+            set { m_DisplayFormat = value; }
+        }
+
         internal string Name
         {
             get { return m_Name; }
